When a backup channel has more than one open reservation record, trimming only reports the ambiguity and leaves them all open, so every later trim of that channel hits the same dead end. We want the error still reported, but the records closed with intervals that do not overlap in own time, and any left without time deleted. Records open for a month or longer must close too, not fail.

TrimBackupChannelHistoryAsync settles history only when exactly one open record turns up. With several, the default branch calls ManyReservingRecordsFoundError and nothing else, so SaveChangesAsync has nothing to write. The records are as open afterwards as before, and the next trim of the same backup channel finds them again, probably along with a newer one. The state never repairs itself, and the history keeps claiming that reservations are still running.

A backup channel presumably stands in for one reserved channel at a time, so the opening of a newer record is the best evidence of when the previous one stopped. I therefore walk the records from newest to oldest. The newest ends at ownTime, and each older one ends where the next newer one opened. Closing them all at ownTime would be simpler but would make the intervals overlap, and closing only the newest would leave the stale ones to trip the next trim. Narrowing the match by reservedChannel is tempting too, but it would still leave the other records open. The error stays, because several open records remain a sign that something went wrong earlier.

Take records with OwnStartTime 10:00 and 10:20 and an ownTime of 10:30. Today both stay open and only the error is reported. With the change the error is reported, the 10:20 record gets a span of 10 minutes and the 10:00 record gets 20. A single record opened at 10:00 and trimmed at 10:05 still gets 5 minutes on both its reserved and backup ends.

Stale records bring out a second problem. Subtracting two LocalDateTime values gives a Period that may contain months, and ToDuration throws on a Period with months or years. A lone record opened on 1 March at 10:00 and trimmed on 5 April at 10:00 gives one month and four days, so the present code throws before saving. Abandoned records are the ones most likely to be that old, so I ask Period.Between for days and time units only, which gives 35 days here. Spans shorter than a month come out as they do now, and a fixed number of days also keeps the reserved and backup intervals equally long.

The running end must never move forward. If a record opens after ownTime, its span is negative and it is deleted, and the older record must then end at ownTime, not at that later start; hence the end only moves when the start is earlier. Two records with the same OwnStartTime leave one of them with a zero span, and it is deleted under the existing rule. Tests should pin down the two-record split together with the reported error, the equal-start and future-start cases, the 35-day record, and that an empty result still only reports NoOneReservingRecordFoundError. The summary and the comment above the save also need to match the new behaviour.

@@ -31,7 +31,8 @@
         INvrServersConfigurationRepository
     {
         /// <summary>
-        /// Closes or deletes the one open reservation record held by the backup channel.
+        /// Closes or deletes every open reservation record held by the backup channel.
+        /// More than one open record is reported as an error, but all of them are still settled.
         /// </summary>
         private async Task TrimBackupChannelHistoryAsync(ChannelId<VideoServerId> backupChannel,
             IChannelReservingReporter reporter,
@@ -55,30 +56,40 @@
                     reporter.NoOneReservingRecordFoundError(reservedChannel);
                     break;
                 case 1:
-                    var last = all[0];
-                    // Elapsed own time since the record opened, e.g. OwnStartTime 10:00 and
-                    // ownTime 10:05 give 5 minutes. Both ends become their own start plus that
-                    // span, so the reserved and backup intervals stay the same length.
-                    var diff = LocalDateTime.FromDateTime(ownTime) - last.OwnStartTime;
-                    // A zero or negative span would give an end at or before the start, so the
-                    // record is deleted instead.
-                    if (diff.ToDuration() > Duration.Zero)
-                    {
-                        last.ReservedChannelDateTimeEnd = last.ReservedChannelDateTimeStart + diff;
-                        last.BackupChannelDateTimeEnd = last.BackupChannelDateTimeStart + diff;
-                    }
-                    else
-                    {
-                        context.ReservationHistories.Remove(last);
-                    }
                     break;
-                // With several open records, none is trimmed; the ambiguity is only reported.
+                // Several open records are reported, and then settled below like a single one.
                 default:
                     reporter.ManyReservingRecordsFoundError(reservedChannel);
                     break;
             }
-            // Runs in every branch. Only the single-record branch changes tracked entities, so the
-            // other branches write nothing.
+            // The newest record ends at ownTime. Each older one ends where the next newer one
+            // opened, or at ownTime if that is earlier, so the intervals do not overlap.
+            var end = LocalDateTime.FromDateTime(ownTime);
+            foreach (var record in all.OrderByDescending(r => r.OwnStartTime))
+            {
+                // Elapsed own time of the record, e.g. OwnStartTime 10:00 and end 10:05 give
+                // 5 minutes. Both ends become their own start plus that span, so the reserved and
+                // backup intervals stay the same length. Months are left out of the units because
+                // they have no fixed length and cannot be converted to a duration.
+                var diff = Period.Between(record.OwnStartTime, end, PeriodUnits.Days | PeriodUnits.AllTimeUnits);
+                // A zero or negative span would give an end at or before the start, so the
+                // record is deleted instead.
+                if (diff.ToDuration() > Duration.Zero)
+                {
+                    record.ReservedChannelDateTimeEnd = record.ReservedChannelDateTimeStart + diff;
+                    record.BackupChannelDateTimeEnd = record.BackupChannelDateTimeStart + diff;
+                }
+                else
+                {
+                    context.ReservationHistories.Remove(record);
+                }
+                if (record.OwnStartTime < end)
+                {
+                    end = record.OwnStartTime;
+                }
+            }
+            // Saves all closed and deleted records together. Without open records nothing is
+            // written.
             await context.SaveChangesAsync(cancellationToken);
         }
 
